Five methods in XWebUtility that turn a Hashtable into a parameter string each carry their own copy of the sort-and-join code. Four of them also work in shared static scratch collections, so overlapping calls can spoil each other's output. The rules about which values are kept are hard to compare because of the repetition.

We want the ordering and joining of Hashtable parameters defined once, with no working state shared between calls. Signatures depend on these strings, so every method must keep returning exactly what it returns today, including its own treatment of empty and non-string values.

Five methods here start from a Hashtable and end with a string of the form a=1&b=2: GenUrlParam, the two Hashtable overloads of GenSCParameters, GenImageParameters and the Hashtable overload of PCGenOrderParamString. Each one gathers its values, sorts the names and then runs an index loop whose only real decision is whether to put an ampersand in front. The loop is the same in all of them apart from GenUrlParam, which does the same job with plain string concatenation.

The repetition matters because the joined text is not only sent, it is also signed. In the three-argument GenSCParameters and in GenImageParameters the joined text gets a key appended and goes through MD5Utility.StringMd5. If someone adjusts the ordering or the separator in one copy and misses another, the result is still a plausible-looking string, and the mistake probably shows up only as a rejected request. One definition of the join removes that risk.

The second weakness is where the intermediate data lives. Four of the methods clear and refill s_TempKeyList and m_TempUrlEncodeMap, which are static. A call is only correct if nothing else touches those two collections between the Clear and the end of the loop. If two calls overlap on different threads, one can clear the names the other is about to join. I have no evidence that this happens today, but nothing in these methods prevents it either.

GenUrlParam shows why the static pair is a poor base for a shared routine. It can call itself, through the LuaTable overload, while it is still collecting values. If it used the static collections, the nested call would wipe the outer call's names halfway through. That is presumably why it uses a local Hashtable and ArrayList instead. Any common join that GenUrlParam is to use therefore has to receive its data as an argument.

So I make the collected values a local Dictionary from name to value, and give the class one private method, JoinSortedParams, that takes that dictionary, sorts its keys and returns the joined text. The two static fields then have no remaining purpose and go away. The cost is a small dictionary and a list per call. That is acceptable for code that prepares web requests, which already builds several strings and builders each time.

I considered keeping the static fields and moving only the loop into a helper that reads them. It would be a smaller change, but it would leave the hidden coupling in place and GenUrlParam would still need its own version. I also considered a SortedDictionary, which would make the explicit sort unnecessary. It treats two names that compare as equal as a duplicate and throws, while a plain Dictionary followed by a list sort accepts them as the present code does.

The collecting step is a different matter, because the methods do not agree on it. The two GenSCParameters overloads do agree: they take ToString of any non-null value, drop it if it is empty, and escape the rest. They differ only in the portType and portName handed to EscapeURL, where the single-argument version passes two empty strings. That pair can share CollectEscapedParams, with those two names as parameters.

GenImageParameters looks almost the same but reads values with "as string", so an int or a bool is silently left out instead of being converted. Sending it through CollectEscapedParams would start including such values and would change both the query and its signature. I keep its own loop for that reason and share only the join. PCGenOrderParamString is different again: it neither escapes nor drops empty text, it only skips null. Its loop stays too.

GenUrlParam also keeps its collecting loop, since it has the branch for nested tables and tests for emptiness after escaping, not before. Only its containers and its tail change. It sorts an ArrayList of strings today, while the others sort a List of strings. Both use the default culture-sensitive comparison for strings, so moving it onto the list sort should keep the order. I deliberately do not switch to ordinal comparison, because that could reorder names with mixed case and change signed text.

Take a Hashtable with b = "2", a = "x1" and c = "", and assume escaping leaves plain letters and digits alone. The single-argument GenSCParameters gives a=x1&b=2 under the present lines: c is skipped, the names sort to a and b, and the ampersand goes before the second. Under the new lines CollectEscapedParams returns two entries and JoinSortedParams produces the same a=x1&b=2. PCGenOrderParamString on the same input gives a=x1&b=2&c= both before and after, because an empty value is not null.

With b as the integer 2 instead, GenSCParameters still yields a=x1&b=2, while GenImageParameters yields a=x1 ahead of its sign part, now as before. For the three-argument overload with port type p and port name q, the string starts /p/q?a=x1&b=2 and the sign covers a=x1&b=2 followed by the key. The path prefix sits in totalParamStr and never reaches the signed text. I keep the two builders separate and seed paramStr with the joined result, so the lines that append the key and compute the sign need no change.

The separator test moves from "is this index zero" to "is the builder still empty". These are equivalent because the first pair always writes at least an equals sign, so the length is above zero from the second pair on, even with an empty name and value. It does require the join to own its builder. If it wrote into totalParamStr, the path prefix would already make it non-empty and a stray ampersand would follow the question mark. With no usable parameters the loop does not run and the result is an empty string, as it is today. Two keys with the same text form still make Dictionary.Add throw, as they do now in the GenSCParameters overloads.

From the callers I know that WebSCRequest uses GenUrlParam, both forms of GenSCParameters and GenImageParameters, and that IPAddessUtility uses GenUrlParam. All of those are public signatures that I leave alone, so the calls keep compiling. The PCGenOrderParamString overload that takes a DictionaryExt stays out of this: it does not start from a Hashtable, and its order probably comes from the caller, so sorting it again would be a new rule.

A test should pin the differences as much as the shared part. For one table holding a normal string, an empty string, a null and an integer, I would assert the exact output of each of the five methods, with names inserted out of order. An empty table should give an empty string from the unsigned methods. A GenUrlParam case with a nested LuaTable should confirm that the outer names survive the inner call, and running the formerly static methods from several threads should give the same strings as running them one at a time.

@@ -19,8 +19,6 @@
     private const string c_SCKeyImage = "SC_SIGN_KEY_PLACEHOLDER";
     private const string c_AesKey = "AES_KEY_PLACEHOLDER_32_BYTES_000";
     private static Regex s_SpecialCharRegex = new Regex(@"[\.\-_]");
-    private static List<string> s_TempKeyList = new List<string>();
-    private static Dictionary<string, string> m_TempUrlEncodeMap = new Dictionary<string, string>();
     public static string REGEX_SIGNATURE_END = "&sign=.*$";
     private static DictionaryExt<string, string> m_TempParamMap = new DictionaryExt<string, string>();
 
@@ -196,8 +194,7 @@
 
     public static string GenUrlParam(Hashtable hashTab)
     {
-        Hashtable tempTab = new Hashtable();
-        System.Collections.ArrayList list = new System.Collections.ArrayList();
+        var paramMap = new Dictionary<string, string>();
         foreach (string key in hashTab.Keys)
         {
             object value = hashTab[key];
@@ -214,24 +211,44 @@
 
             if (!string.IsNullOrEmpty(strValue))
             {
-                tempTab.Add(key, strValue);
-                list.Add(key);
-            }
-        }
-        list.Sort();
-        string urlSortStr = "";
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (i == 0)
-            {
-                urlSortStr += list[i] + "=" + tempTab[list[i]];
-            }
-            else
-            {
-                urlSortStr += "&" + list[i] + "=" + tempTab[list[i]];
-            }
-        }
-        return urlSortStr;
+                paramMap.Add(key, strValue);
+            }
+        }
+        return JoinSortedParams(paramMap);
+    }
+
+    /// <summary>
+    /// 收集非空参数，并对参数值做URL编码
+    /// </summary>
+    private static Dictionary<string, string> CollectEscapedParams(Hashtable tab, string portType, string portName)
+    {
+        var paramMap = new Dictionary<string, string>();
+        foreach (var key in tab.Keys)
+        {
+            string str = tab[key] != null ? tab[key].ToString() : null;
+            if (!string.IsNullOrEmpty(str))
+            {
+                paramMap.Add(key.ToString(), EscapeURL(str, portType, portName));
+            }
+        }
+        return paramMap;
+    }
+
+    /// <summary>
+    /// 按参数名排序后拼接成URL参数串
+    /// </summary>
+    private static string JoinSortedParams(Dictionary<string, string> paramMap)
+    {
+        var keyList = new List<string>(paramMap.Keys);
+        keyList.Sort();
+        var paramStr = new StringBuilder();
+        foreach (var key in keyList)
+        {
+            if (paramStr.Length > 0)
+                paramStr.Append("&");
+            paramStr.AppendFormat("{0}={1}", key, paramMap[key]);
+        }
+        return paramStr.ToString();
     }
 
     /// <summary>
@@ -248,33 +265,7 @@
 
     public static string GenSCParameters(Hashtable tab)
     {
-        s_TempKeyList.Clear();
-        m_TempUrlEncodeMap.Clear();
-        foreach (var key in tab.Keys)
-        {
-            string keyStr = key.ToString();
-            string str = tab[key] != null ? tab[key].ToString() : null;
-            if (!string.IsNullOrEmpty(str))
-            {
-                m_TempUrlEncodeMap.Add(keyStr, EscapeURL(str, "", ""));
-                s_TempKeyList.Add(keyStr);
-            }
-        }
-        s_TempKeyList.Sort();
-        var paramStr = new StringBuilder();
-
-        for (var i = 0; i < s_TempKeyList.Count; ++i)
-        {
-            var k = s_TempKeyList[i];
-            var v = m_TempUrlEncodeMap[k];
-
-            if (i == 0)
-                paramStr.AppendFormat("{0}={1}", k, v);
-            else
-                paramStr.AppendFormat("&{0}={1}", k, v);
-        }
-
-        string resultStr = paramStr.ToString();
+        string resultStr = JoinSortedParams(CollectEscapedParams(tab, "", ""));
         XLogger.DEBUG(string.Format("single tab WebSCRequest::GenSCParameters. {0} ", resultStr));
         return resultStr;
     }
@@ -297,32 +288,9 @@
 
     public static string GenSCParameters(Hashtable tab, string portType, string portName)
     {
-        s_TempKeyList.Clear();
-        m_TempUrlEncodeMap.Clear();
-        foreach (var key in tab.Keys)
-        {
-            string keyStr = key.ToString();
-            string str = tab[key] != null ? tab[key].ToString() : null;
-            if (!string.IsNullOrEmpty(str))
-            {
-                m_TempUrlEncodeMap.Add(keyStr, EscapeURL(str, portType, portName));
-                s_TempKeyList.Add(keyStr);
-            }
-        }
-        s_TempKeyList.Sort();
         StringBuilder totalParamStr = new StringBuilder();
         totalParamStr.AppendFormat("/{0}/{1}?", portType, portName);
-        StringBuilder paramStr = new StringBuilder();
-        for (var i = 0; i < s_TempKeyList.Count; ++i)
-        {
-            var k = s_TempKeyList[i];
-            var v = m_TempUrlEncodeMap[k];
-
-            if (i == 0)
-                paramStr.AppendFormat("{0}={1}", k, v);
-            else
-                paramStr.AppendFormat("&{0}={1}", k, v);
-        }
+        StringBuilder paramStr = new StringBuilder(JoinSortedParams(CollectEscapedParams(tab, portType, portName)));
 
         totalParamStr.Append(paramStr);
         paramStr.Append(c_SCKey);
@@ -354,32 +322,20 @@
     }
     public static string GenImageParameters(Hashtable tab, bool isUseSCkey)
     {
-        s_TempKeyList.Clear();
-        m_TempUrlEncodeMap.Clear();
+        // 图片接口只接受字符串类型的值，其他类型直接忽略
+        var paramMap = new Dictionary<string, string>();
         foreach (var key in tab.Keys)
         {
             string keyStr = key.ToString();
             string str = tab[key] as string;
             if (!string.IsNullOrEmpty(str))
             {
-                m_TempUrlEncodeMap.Add(keyStr, EscapeURL(str, "", ""));
-                s_TempKeyList.Add(keyStr);
-            }
-        }
-        s_TempKeyList.Sort();
+                paramMap.Add(keyStr, EscapeURL(str, "", ""));
+            }
+        }
         var totalParamStr = new StringBuilder();
-        var paramStr = new StringBuilder();
-
-        for (var i = 0; i < s_TempKeyList.Count; ++i)
-        {
-            var k = s_TempKeyList[i];
-            var v = m_TempUrlEncodeMap[k];
-
-            if (i == 0)
-                paramStr.AppendFormat("{0}={1}", k, v);
-            else
-                paramStr.AppendFormat("&{0}={1}", k, v);
-        }
+        var paramStr = new StringBuilder(JoinSortedParams(paramMap));
+
         totalParamStr.Append(paramStr);
         if (isUseSCkey)
         {
@@ -432,31 +388,16 @@
 
     public static string PCGenOrderParamString(Hashtable hashTab)
     {
-        s_TempKeyList.Clear();
-        m_TempUrlEncodeMap.Clear();
+        var paramMap = new Dictionary<string, string>();
         foreach (string key in hashTab.Keys)
         {
             object value = hashTab[key];
             if (value != null)
             {
-                s_TempKeyList.Add(key);
-                m_TempUrlEncodeMap.Add(key, value.ToString());
-            }
-        }
-        s_TempKeyList.Sort();
-        var paramStr = new StringBuilder();
-
-        for (var i = 0; i < s_TempKeyList.Count; ++i)
-        {
-            var k = s_TempKeyList[i];
-            var v = m_TempUrlEncodeMap[k];
-
-            if (i == 0)
-                paramStr.AppendFormat("{0}={1}", k, v);
-            else
-                paramStr.AppendFormat("&{0}={1}", k, v);
-        }
-        return paramStr.ToString();
+                paramMap.Add(key, value.ToString());
+            }
+        }
+        return JoinSortedParams(paramMap);
     }
 
     public static string PCGenOrderParamString(DictionaryExt<string, string> paramMap)
